The task selection page records its tasks twice: once in a private list and once as bare titles in the list box. The only link between them is position, so a selected title becomes a task by using its row number to index the other list. Nothing ties the two together, and any later sorting, filtering or partial filling of the rows would start the wrong task. Each row should itself carry the task it stands for, with no second list to keep in step. The titles shown, their order, the selection and the started task must stay as they are.

The page keeps its tasks in Tasks_, a List of ITask, and shows them in lbTasks as plain strings. PopulateUI clears both, then adds the task to one and task.Title to the other in two adjacent statements. From then on a row's meaning is whatever sits at the same position in Tasks_. HideStep relies on that when it reads Tasks_[lbTasks.SelectedIndex], and SetForceShowView relies on it in the other direction, finding an index in Tasks_ and giving it to the list box.

That works as long as both sides grow and shrink together, but it is a convention and nothing enforces it. Setting the list box to sort its rows, a one-property change that looks harmless, would move the titles and leave Tasks_ alone. The user would then pick one title and start another task, with no exception to point at the cause. The root is that the list box is given a string when it can hold any object.

I want the row to be the link. A small private nested class, TaskRow, holds the ITask and the title and returns the title from ToString, which is what a ListBox without a display member shows for an item. PopulateUI then adds a single object per task, and Tasks_ has no job left. Every place that reads Tasks_ has to move over, because a half-converted page would be worse than the present one.

The obvious shorter route is to add the ITask itself and set DisplayMember to Title. I decide against it because that binding looks the property up on the concrete object, not on the interface. If a task class implements Title explicitly, the lookup finds no such property and the row falls back to the object's ToString. The task classes probably live in several aspects, so I would have to check each of them and trust future ones. A wrapper that reads task.Title through the interface has no such dependency.

The wrapper takes the title once, in its constructor. The present code also reads task.Title once, when the row is added, and the list box keeps that string. If ToString read the title live, a task whose title changes later could show a different text whenever the control asks for the text again. Storing it keeps the row's text fixed from the moment of listing.

A null title needs a decision too. Today Items.Add is handed null in that case and throws ArgumentNullException. A TaskRow is never null, so the same task would slip in with no text to show. I keep the refusal by throwing ArgumentNullException from the constructor. One small thing gets better: today the task is already in Tasks_ when the add fails, so a first task without a title leaves Tasks_.Count at 1 beside an empty list box. With only the rows to count, the answer is 0, which matches what the user sees.

Take two tasks titled "Rotate" and "Scale", in that order, with the second row selected. Under the present lines SelectedIndex is 1, Tasks_[1] is the "Scale" task, and HideStep starts it. Under the new lines SelectedItem is the row made for "Scale" and its Task is that same object. If the rows were ever sorted in some other order, the present lookup would go by position and could return the wrong task, while the row would still hold the right one.

For SetForceShowView, suppose the tasks belong to aspects "A", "B", "B" and the name passed is "B". The present loop stops at i = 1 and sets SelectedIndex to 1. The new loop walks the rows, stops at the second one and sets SelectedItem to it, which selects the same position. TaskRow does not override Equals, so the list box finds that exact row even if two titles are identical. Assigning the selection inside the foreach is safe because the break follows at once. A name that matches nothing leaves the selection as PopulateUI made it, and a task with a null IWZAspect is still skipped.

The wizard form reads IsTaskInfoAvailable and calls PopulateUI and SetForceShowView, so their signatures stay as they are. IsTaskInfoAvailable now asks lbTasks.Items.Count, and ShowStep can use that property where it compares Tasks_.Count with 0, so the emptiness question has one answer. The HideStep condition already requires SelectedIndex to be at least 0, which means SelectedItem is a row whenever the cast runs. With the generic list gone, the System.Collections.Generic import goes as well.

A test should pin down that titles appear in listing order, that two tasks with equal titles each start their own task, and that forcing an aspect selects its first row. It should also check that IsTaskInfoAvailable is false before anything is listed and true afterwards, and that a null title is still refused with ArgumentNullException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Foundation;
@@ -14,8 +13,32 @@
     /// </summary>
     internal sealed class TaskSelectionPage : UserControl, IStep, INamed
     {
+        /// <summary>
+        /// One row of the task list: carries its task and shows the title the task had when it was listed.
+        /// </summary>
+        private sealed class TaskRow
+        {
+            internal readonly ITask Task;
+            private readonly string Title_;
+
+            internal TaskRow(ITask task)
+            {
+                Task = task;
+                Title_ = task.Title;
+                if (Title_ == null)
+                {
+                    throw new ArgumentNullException("task", "A listed task needs a title.");
+                }
+            }
+
+            // the list box shows this text
+            public override string ToString()
+            {
+                return Title_;
+            }
+        }
+
         private readonly WizardForm MainForm_;
-        private readonly List<ITask> Tasks_ = new List<ITask>();
         private string PersistentID_ = String.Empty;
         private ListBox lbTasks;
         internal Panel plugInPanel;
@@ -39,7 +62,7 @@
 
         internal bool IsTaskInfoAvailable
         {
-            get { return Tasks_.Count > 0; }
+            get { return lbTasks.Items.Count > 0; }
         }
 
         /// <summary>
@@ -47,7 +70,6 @@
         /// </summary>
         internal void PopulateUI()
         {
-            Tasks_.Clear();
             lbTasks.Items.Clear();
             MainForm_.FindAspect();
             if (MainForm_.WZAdapterItem == null)
@@ -64,8 +86,7 @@
                     }
                     foreach (ITask task in tasks)
                     {
-                        Tasks_.Add(task);
-                        lbTasks.Items.Add(task.Title);
+                        lbTasks.Items.Add(new TaskRow(task));
                     }
                 }
             }
@@ -79,11 +100,12 @@
         internal void SetForceShowView(int adapterIndex, string aspectName)
         {
             PopulateUI();
-            for (int i = 0; i < Tasks_.Count; i++)
-            {
-                if (Tasks_[i].IWZAspect != null && Tasks_[i].IWZAspect.InstanceName == aspectName)
-                {
-                    lbTasks.SelectedIndex = i;
+            foreach (TaskRow row in lbTasks.Items)
+            {
+                IWZAspect aspect = row.Task.IWZAspect;
+                if (aspect != null && aspect.InstanceName == aspectName)
+                {
+                    lbTasks.SelectedItem = row;
                     break;
                 }
             }
@@ -148,7 +170,7 @@
             MainForm_.Controls.Add(this);
             BringToFront();
             Show();
-            if (iTask == null || MainForm_.RefreshLater || Tasks_.Count == 0)
+            if (iTask == null || MainForm_.RefreshLater || !IsTaskInfoAvailable)
             {
                 PopulateUI();
                 MainForm_.RefreshLater = false;
@@ -174,7 +196,7 @@
             MainForm_.Controls.Remove(this);
             if (movingForward && lbTasks.SelectedIndex >= 0)
             {
-                ITask task = Tasks_[lbTasks.SelectedIndex];
+                ITask task = ((TaskRow)lbTasks.SelectedItem).Task;
                 try
                 {
                     if (MainForm_.CurTask != null)
